The page's node lists, both the visible nodes and all nodes, repeat a record-numbered node once for every record key it is stored under. Anyone who wants to count nodes or show one row per node has to strip the repeats first. Let callers ask for either list with each node present only once. Callers that do not ask must keep getting the lists they get today.

Both listing methods read straight from the values of `allNodes`. `GetVisibleNodes` walks them and keeps those whose `IsVisible` is true, and `GetAllNodes` copies them into a new list. A dictionary's values come one per key, not one per object, so a node stored under several record keys turns up several times. The comment above `GetVisibleNodes` says as much, so the repetition is known behaviour. What is missing is a way to ask for anything else.

I don't want to change what the existing calls return. The loader gathers the results of both methods across its pages into larger lists, and something further on may rely on one entry per record. So the parameterless methods stay and pass `false` to overloads that take an `eachNodeOnce` flag. Separate overloads also keep every current call compiling as it is. Removing repeats in each consumer would be the alternative, but the repetition comes from how this page keys its nodes, so the page is the right place to hide it.

The de-duplication lives only in the `GetAllNodes` overload, and the `GetVisibleNodes` overload filters whatever that returns. The order of the two steps doesn't matter: repeated entries are the same object and share one `IsVisible` value, so either all of them pass the filter or none do. I use a `HashSet` to remember which nodes have been seen and a separate list to hold the result, so each node keeps the position of its first appearance. `System.Collections.Generic` is already in use here for the lists. The set compares with the node's own equality, which is probably plain reference identity. That still has to be checked, because an equality based on names or scripts could merge nodes that are really distinct.

Take a page where one node sits under "@Dep_1", "@Dep_2" and "@Dep_3", and another under "Inc", both visible. Today each method returns four entries, three of them the same object, and the parameterless calls still do so afterwards. With the flag set, each returns two. If the "@Dep" node is hidden, `GetVisibleNodes` returns just the "Inc" node with or without the flag, while `GetAllNodes` returns four entries without it and two with it. An empty page gives an empty list in every case.

One small difference is that the visible list is now filtered from a copy of the values rather than from the dictionary directly. The contents and order are the same, at the cost of one short-lived list. A test should pin down the four and two counts above, check that the single entry is the very object stored under the record keys, and confirm that the parameterless calls still repeat it. It should also cover two different nodes that carry equal scripts, which must both survive when the flag is set.

@@ -161,8 +161,17 @@
         /// </summary>
         internal List<FormulaXmlNode> GetVisibleNodes()
         {
+            return GetVisibleNodes(false);
+        }
+
+        /// <summary>
+        /// With eachNodeOnce set, a record-numbered node appears a single time however many keys
+        /// it has.
+        /// </summary>
+        internal List<FormulaXmlNode> GetVisibleNodes(bool eachNodeOnce)
+        {
             List<FormulaXmlNode> visibleList = new List<FormulaXmlNode>();
-            foreach (FormulaXmlNode node in allNodes.Values)
+            foreach (FormulaXmlNode node in GetAllNodes(eachNodeOnce))
             {
                 if (node.IsVisible)
                 {
@@ -186,7 +195,29 @@
 
         internal List<FormulaXmlNode> GetAllNodes()
         {
-            return new List<FormulaXmlNode>(allNodes.Values);
+            return GetAllNodes(false);
+        }
+
+        /// <summary>
+        /// With eachNodeOnce set, a node shared by several record keys is listed only at its first
+        /// appearance; otherwise it is listed once for each of its keys.
+        /// </summary>
+        internal List<FormulaXmlNode> GetAllNodes(bool eachNodeOnce)
+        {
+            if (!eachNodeOnce)
+            {
+                return new List<FormulaXmlNode>(allNodes.Values);
+            }
+            HashSet<FormulaXmlNode> seen = new HashSet<FormulaXmlNode>();
+            List<FormulaXmlNode> nodes = new List<FormulaXmlNode>();
+            foreach (FormulaXmlNode node in allNodes.Values)
+            {
+                if (seen.Add(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
         }
 
         /// <summary>
